When a user's login bonus day count matches none of the board's slots, the stamp step throws a bare index error and the sequence never gets as far as accepting the tap. The board should remain finishable, and the error should say which day count and bonus were wrong.

PlayStampAnimation takes the slot with contentViewModels[userLoginBonus.DayCount - 1]. The comment above it says the day count must lie between 1 and the number of slots, but nothing enforces that. The day count arrives with the bonus data while the slots belong to the board, so the two can disagree, for instance if a bonus runs longer than the board has places. The list indexer then throws ArgumentOutOfRangeException before completion is handed to the stamp motion. As the header describes it, the wait for the tap follows the stamp, so the user is left on a board that never finishes, and the exception text mentions neither the day nor the bonus.

I want to compute the index first, check it against contentViewModels.Count, and on a mismatch log an error with the day count, the valid range and the bonus name, then call completion and return. Throwing a better-worded exception would help whoever reads the log but still strand the user. Clamping to the nearest slot would stamp a day that is not today's, which is worse than no stamp. The stamp is only decoration; the tap and whatever follows it are what matter. Both known callers benefit: the my page flow, which passes IsPlayAsHistory as false, and the detail screen, which replays with true.

With 7 slots, a day count of 8 gives index 7, which throws today; with the check it logs day 8 against the range 1 to 7 and moves on. A day count of 0 gives index -1 and goes the same way. A day count of 3 still gives index 2 and plays the stamp on that slot exactly as now. An empty slot list rejects every day, and the message then reads 1 to 0, which is odd but still points at the board.

In the skipped case completion runs immediately instead of after the motion, which should be harmless since the next step is probably just enabling the tap. The header summary needs a mention of the skipped stamp. A test should pin down day counts 0, 1, the slot count and one past it, checking that completion runs exactly once each time and that only the first and last log an error.

@@ -3,7 +3,8 @@
  * the board and character message to their off-screen start positions, fills the labels and
  * per-day slots, and initializes the Live2D character, reporting completion only when the
  * character is ready. StartLoginBonus plays the title animation, whose board callback slides the
- * character, message and panel in; it then plays the stamp over today's slot and waits for one
+ * character, message and panel in; it then plays the stamp over today's slot (skipped with an
+ * error log when the day count matches no slot) and waits for one
  * tap. That tap either finishes directly when replaying as history or shows the bonus dialog
  * first.
  */
@@ -214,9 +215,19 @@
 
     private void PlayStampAnimation(Action completion)
     {
-        // DayCount is 1-based, so day 3 stamps slot index 2; it must lie between 1 and the number
-        // of slots.
-        ContentViewModel viewModel = contentViewModels[userLoginBonus.DayCount - 1];
+        // DayCount is 1-based, so day 3 stamps slot index 2.
+        int slotIndex = userLoginBonus.DayCount - 1;
+        if (slotIndex < 0 || slotIndex >= contentViewModels.Count)
+        {
+            // Without a slot there is nothing to stamp, but the sequence must still go on so that
+            // the user can leave the board.
+            Debug.LogError(string.Format(
+                "Login bonus stamp skipped: day count {0} is outside the slot range 1 to {1} (login bonus: {2}).",
+                userLoginBonus.DayCount, contentViewModels.Count, userLoginBonus.LoginBonus.Name));
+            completion();
+            return;
+        }
+        ContentViewModel viewModel = contentViewModels[slotIndex];
 
         Script_SpriteStudio_Root root = loginBonusAsset.GetObject<GameObject>(PartsRootName.Stamp).GetComponent<Script_SpriteStudio_Root>();
         GameObject go = motionView.PlayOnce(root, Vector3.zero, false, (_) =>
